Every class marked with the Ethernet properties verifier gets the full set of checks. The only relaxations come from the device itself, so a binding class cannot say that one kind of check does not suit it, for instance sibling subnet conflicts on isolated ports. Please let a marked class state, where it applies the attribute, which groups of checks to leave out: child devices, enabled state, redundant or switch pairing, protocols, DHCP, addresses and subnet conflicts. Classes that state nothing must get the same messages in the same order as today.

The attribute does two jobs: it marks a class and it performs the check. As a mark it carries no information beyond its presence. Verify calls VerifyChildrenDevices and VerifyEnable without any condition, and for an enabled connector goes on to the mode, protocol, DHCP, address and sibling checks. The class that carries the mark has no say in any of that.

There is one relaxation mechanism in these lines, the options field, which the DHCP block consults through EthernetValidationOptions.SupportDhcp. That value describes the device, not the binding class. If a class models ports that are deliberately isolated from each other, the sibling comparison is noise for it, and nothing at the point where the attribute is applied can express that. That is the gap I want to close.

The natural place for the choice is the attribute usage itself. A named attribute argument needs a public read-write property of a permitted type, and a public enum qualifies. So I add a flags enum, CheckGroups, and a property, SkippedChecks, and a class combines the groups it wants to leave out with the or operator. Nothing else is needed at the marking site, and a usage without arguments still compiles because I add no constructor.

I considered extending EthernetValidationOptions instead, since Verify already reads flags from it. I decide against that because those flags are created from the device object and the connector, so the factory would have to learn about binding classes. It would also mix two questions, what the hardware supports and what the class wants verified. Keeping them apart means that a check runs only if the class has not left it out, and then still honours the device flags as before.

The polarity matters too. I could ask for the groups to run rather than the groups to skip, but then the default has to name every group, and a class that lists its groups silently misses any group that is introduced later. With a skip list the default is None, which is zero, and a future group is active everywhere until somebody opts out. For a verifier that is the safer default.

Seven groups follow the way the code already divides its work: Children, EnabledState, Modes, Protocols, Dhcp, Addresses and NetConflicts. Each is a single bit, so the test in MustRun is simply the negation of HasFlag on SkippedChecks. I keep that in one small method so that every gate reads the same way and the negation is written only once.

The method that needs real rearrangement is VerifyModeAndProtocols. Today it fetches the protocols first, then in redundant or switch mode runs VerifyRedundantOrSwitch followed by VerifyProtocols, and finally runs the dual-port controller check whatever the mode is. Two groups are interleaved there. I run the pairing check first under Modes, then leave if Protocols is skipped, and only then fetch the protocols. The order of the checks is still pairing, disallowed protocols, dual-port controller, so the messages keep their sequence. The child devices are also not walked for a protocol list that nobody uses.

DHCP is the other awkward spot. The unsupported-DHCP test sits inline in Verify, right next to the call to VerifyOtherModesInDhcp. Both belong to the same group, so I move the inline test into VerifyDhcpSupport with its condition, text and arguments intact, and put the two calls under one condition. The message still takes the visible name of IsDhcp from the adapter, which is why the new method receives the adapter as a parameter.

Take an enabled connector with IsDhcp true on a device without the SupportDhcp flag. Under the present lines it always gets an error on IsDhcp. Under the new lines, with SkippedChecks left at None, MustRun(CheckGroups.Dhcp) is true and the same error appears. With SkippedChecks set to Dhcp, whose value is 16, MustRun returns false, neither DHCP check is entered and that error is absent, while the address and sibling checks still run.

A second example is a class that skips Protocols and NetConflicts together, 8 or 64, which is 72. For an enabled connector in redundant mode, today VerifyRedundantOrSwitch, VerifyProtocols, VerifyProfinetDualPortController and VerifyConflictsBetweenNets are all called. Afterwards only the first of those four is. The Dhcp bit is not contained in 72, nor is Addresses with its 32, so those two groups are unaffected.

Disabled connectors deserve care. The child check and the enabled check come before the point where a disabled connector stops, and that stop must not depend on the groups. Leaving out EnabledState suppresses the complaint that the connector must be enabled; it does not make Verify go on to validate the addresses of a disabled connector. I say so in the comment on that member, because someone could reasonably expect otherwise.

NetConflicts has a subtlety of its own. A clash between two connectors is reported on the one with the lower id, so if two siblings are bound to different classes, it is the class of the lower id that decides whether the pair is reported. I do not want to make the comparison symmetrical just for this option, since that would change what users see by default. Documenting it on the enum member is enough.

The address validation currently hands back isValidSubnet, which Verify does not use in the lines that follow. Once the call sits under a condition, a named variable there would only suggest a use that does not exist, so I discard the value and leave the signature of ValidateEthernetData alone. The static side stays out of this feature as well. ProjectConstraintsVerifier iterates over CountProtocolsByName for a connector, and a static count has no attribute instance to ask, so leaving out Protocols silences the property messages and not the project-wide counts. The comment on the Protocols member states this.

A test should first pin the default: with no argument, a connector that fails in several groups gives the same messages in the same order as before. Then, for each group, skipping it should remove exactly its own messages and no others, with Modes and Protocols tried separately on a redundant connector that has no partner and does have a protocol child. One more case should cover a disabled connector with EnabledState skipped, where no address error may appear. It still has to be checked that the framework uses the attribute instance taken from the marked class, because a verifier it constructed by itself would probably carry None.

@@ -5,7 +5,8 @@
  * each check reports through AddMessage. A static table that maps device type to protocol name is
  * used both to find protocol child devices and to count them. The checks for children and for the
  * enabled state also run for disabled connectors; the mode, protocol, DHCP, address and
- * subnet-conflict checks run only when the connector is enabled.
+ * subnet-conflict checks run only when the connector is enabled. A marked class can leave out whole
+ * groups of checks through SkippedChecks; by default every group runs.
  */
 using _3S.ElreVia.Core.Objects;
 using _3S.ElreVia.DeviceObject;
@@ -32,7 +33,9 @@
 {
     /// <summary>
     /// Restricted to classes. The attribute also implements the verifier interface, so the same
-    /// type both marks a class and performs the check.
+    /// type both marks a class and performs the check. A class that does not want every check names
+    /// the groups to leave out, for example
+    /// [EthernetPropertiesVerifier(SkippedChecks = EthernetPropertiesVerifierAttribute.CheckGroups.NetConflicts)].
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     public class EthernetPropertiesVerifierAttribute : Attribute, IDevicePropertyVerifier
@@ -123,6 +126,66 @@
         }
 
         #endregion Protocols
+
+        #region Check groups
+
+        /// <summary>
+        /// Groups of checks that a marked class can leave out. Each group is one bit, so several
+        /// can be combined.
+        /// </summary>
+        [Flags]
+        public enum CheckGroups
+        {
+            None = 0,
+
+            /// <summary>
+            /// Child devices under a disabled connector or under the paired port.
+            /// </summary>
+            Children = 1,
+
+            /// <summary>
+            /// The connector must be enabled when the device requires it. Leaving this out does
+            /// not make the other checks run for a disabled connector.
+            /// </summary>
+            EnabledState = 2,
+
+            /// <summary>
+            /// Redundant or switch mode needs a paired interface.
+            /// </summary>
+            Modes = 4,
+
+            /// <summary>
+            /// Protocols not allowed in the current mode, including the dual-port controller
+            /// check. CountProtocolsByName is static and does not depend on this group.
+            /// </summary>
+            Protocols = 8,
+
+            /// <summary>
+            /// DHCP support of the device, and DHCP together with redundant or switch mode.
+            /// </summary>
+            Dhcp = 16,
+
+            /// <summary>
+            /// IP addresses, subnet mask and gateway of the connector itself.
+            /// </summary>
+            Addresses = 32,
+
+            /// <summary>
+            /// Subnet conflicts with sibling connectors. A pair is reported on the connector with
+            /// the lower id, so the class of that connector decides whether it is reported.
+            /// </summary>
+            NetConflicts = 64
+        }
+
+        /// <summary>
+        /// Groups that Verify leaves out for the marked class. The device's validation options
+        /// still apply to the groups that run.
+        /// </summary>
+        public CheckGroups SkippedChecks { get; set; } = CheckGroups.None;
+
+        private bool MustRun(CheckGroups group) => !SkippedChecks.HasFlag(group);
+
+        #endregion Check groups
 
         /// <summary>
         /// Refilled at the start of each Verify call and returned at its end; the private checks
@@ -168,9 +231,11 @@
 
             // Runs before the enabled check and the early return, so a disabled connector that
             // still has child devices is reported.
-            VerifyChildrenDevices();
-
-            VerifyEnable();
+            if (MustRun(CheckGroups.Children))
+                VerifyChildrenDevices();
+
+            if (MustRun(CheckGroups.EnabledState))
+                VerifyEnable();
 
             // A disabled connector stops here; its addresses and modes are not validated.
             if (!ethConnectorBind.IsEnabled)
@@ -182,23 +247,20 @@
             var isParentNX5000 = NextoModule.NX5000.IsDevice(stub);
             var redundancyInfo = RedundancyHelper.GetRedundancyInfoFrom(stub);
 
-            // When the device does not support DHCP, the message uses the property's visible name
-            // from the adapter rather than the code name.
-            if (!options.HasFlag(EthernetValidationOptions.SupportDhcp) && ethConnectorBind.IsDhcp)
-            {
-                var dhcpFieldName = deviceAdapter.GetPropertyDescription(ethConnectorBind, nameof(EthConnectorBinding.IsDhcp)).VisibleName;
-                var message = string.Format(CultureInfo.InvariantCulture, StringsLocal.EthernetHelper_UnsupportedDhcp_Message, dhcpFieldName, ethConnectorBind.Name);
-
-                AddMessage(nameof(EthConnectorBinding.IsDhcp), message);
-            }
-
-            VerifyOtherModesInDhcp(ethConnectorBind);
-
-            ValidateEthernetData(deviceAdapter, ethConnectorBind, redundancyInfo, isParentNX5000, out var isValidSubnet);
+            if (MustRun(CheckGroups.Dhcp))
+            {
+                VerifyDhcpSupport(deviceAdapter);
+                VerifyOtherModesInDhcp(ethConnectorBind);
+            }
+
+            if (MustRun(CheckGroups.Addresses))
+                ValidateEthernetData(deviceAdapter, ethConnectorBind, redundancyInfo, isParentNX5000, out _);
 
             // Runs last, after the single-connector address checks, and compares this connector
             // against its siblings.
-            VerifyConflictsBetweenNets(ethConnectorBind, ethConnectorInfo);
+            if (MustRun(CheckGroups.NetConflicts))
+                VerifyConflictsBetweenNets(ethConnectorBind, ethConnectorInfo);
+
             return messages;
         }
 
@@ -253,17 +315,24 @@
 
         /// <summary>
         /// The rule that no protocol is allowed applies only in redundant or switch mode. The
-        /// dual-port controller check runs for every enabled connector.
+        /// dual-port controller check runs for every enabled connector. Both belong to the
+        /// Protocols group, while the paired interface check belongs to the Modes group.
         /// </summary>
         private void VerifyModeAndProtocols()
         {
+            var isRedundantOrSwitch = EthConnectorHelper.IsRedundantOrSwitchMode(ethConnectorBind);
+
+            if (isRedundantOrSwitch && MustRun(CheckGroups.Modes))
+                VerifyRedundantOrSwitch();
+
+            // The child devices are searched only when the protocol checks need them.
+            if (!MustRun(CheckGroups.Protocols))
+                return;
+
             var protocols = GetProtocols(ethConnectorStub);
 
-            if (EthConnectorHelper.IsRedundantOrSwitchMode(ethConnectorBind))
-            {
-                VerifyRedundantOrSwitch();
+            if (isRedundantOrSwitch)
                 VerifyProtocols(protocols);
-            }
 
             VerifyProfinetDualPortController(protocols);
         }
@@ -347,6 +416,21 @@
 
                 AddUnsupportedProtocolMessage(ethConnectorBind, protocolStub);
             }
+        }
+
+        /// <summary>
+        /// When the device does not support DHCP, the message uses the property's visible name from
+        /// the adapter rather than the code name.
+        /// </summary>
+        private void VerifyDhcpSupport(IDeviceAdapter deviceAdapter)
+        {
+            if (options.HasFlag(EthernetValidationOptions.SupportDhcp) || !ethConnectorBind.IsDhcp)
+                return;
+
+            var dhcpFieldName = deviceAdapter.GetPropertyDescription(ethConnectorBind, nameof(EthConnectorBinding.IsDhcp)).VisibleName;
+            var message = Format(StringsLocal.EthernetHelper_UnsupportedDhcp_Message, dhcpFieldName, ethConnectorBind.Name);
+
+            AddMessage(nameof(EthConnectorBinding.IsDhcp), message);
         }
 
         private void VerifyOtherModesInDhcp(EthConnectorBinding ethConnectorBind)
